Reading text line by line through TInStreamVCLBase.ReadLn costs far more than the lines themselves. Every call fetches up to 2048 bytes and decodes a full 2048-byte buffer, even for a line of a few characters, and then most of those bytes are fetched again by the next call. Very long lines recopy all the text gathered so far on each chunk. The cost should follow the length of the line. Where one byte is one character, returned text, length limit, terminator handling, end-of-stream behaviour and final stream position must stay the same, and bytes past a line's end must not affect its text.

ReadLn is the method a caller runs in a tight loop, once per line, so anything it does regardless of line length is multiplied by the number of lines. Today it allocates a 2048-byte TmpBuffer on entry, reads the smaller of the remaining byte count and 2048, finds the terminator, decodes the buffer, takes the front of the decoded text with Copy, and finally sets VCLStream.Position back to just after the consumed terminator.

The first waste is in the reading. Because the position goes back after each line, whatever was read beyond the terminator is read again by the next call. With 40-byte lines in a large stream, each call moves 2048 bytes to use 40, so the same data passes through the wrapped stream roughly fifty times. The second waste is in the decoding: BytesToString receives the whole of TmpBuffer, always 2048 bytes, and Copy then keeps only FoundAt characters. Even the last two-character line of a stream pays for a 2048-byte conversion.

The third waste hits the opposite case. Result is extended by plain concatenation once per chunk, so a line spanning many chunks recopies everything collected so far each time. For a line of 5000 bytes the concatenations produce strings of 2048, 4096 and 5000 characters, 11144 characters copied to deliver 5000, and the gap grows quadratically with the length.

The tempting fix for the rereading is to keep the surplus bytes between calls. I reject it, because VCLStream is public and the position is meant to be right after the line when ReadLn returns. Anyone may seek, read or write on the wrapped stream between two calls, and a retained block would then be stale. Simply lowering the chunk size is no good either. FindEOL only pairs a CR with an LF in the same chunk, so smaller chunks would split CR LF pairs that are joined today and produce spurious empty lines.

So I keep the 2048-byte window as the unit that decides results, and fill it in two steps on the first pass. ReadLn first fetches at most 256 bytes of the window and searches them. If the terminator lies before the last of those bytes, the line is settled and nothing more is read. Otherwise the rest of the window is fetched into the same buffer and the search resumes from where it stopped. Later passes belong to a line already known to be long, so they read their window in a single call.

The delicate point is a terminator on the very last byte of the short read. A CR at index 255 may have its LF at index 256, which has not been fetched yet. The condition for fetching the rest is therefore FoundAt at or above LProbe - 1, not merely equal to LProbe. With CR at 255 and LF at 256, the present code finds 255 and consumes 257 bytes. The new code first sees 255 with 256 consumed, fetches the remaining 1792 bytes of a full window, searches again from 255 and arrives at 257 as well. An LF in that last position triggers the same extra read without needing it, which is harmless and keeps the test simple.

For an ordinary line, take a large stream whose next bytes are "ab", CR, LF, "cd". Today 2048 bytes are read and 2048 decoded, FoundAt is 2, LActualLength becomes 4, and the result is "ab" with the position four bytes on. Afterwards 256 bytes are read and two decoded, with the same FoundAt, the same LActualLength and the same final position. The buffer also starts at 256 bytes and grows to 2048 only when the window has to be completed. A second pass can only follow a full 2048-byte window, so by then the buffer has always grown.

For decoding, I copy just the FoundAt bytes into an array of that size and hand it to the same BytesToString call with the same encoding. This rests on one byte giving one character, which the present line relies on too, since it uses a byte index as a character count. On a multi-byte ANSI code page the present count could reach past the line end and pull in following text, whereas decoding only the line's bytes cannot. That is the one place where output could differ, and the new outcome is the sensible one. When FoundAt is zero, nothing is decoded and the text so far stands.

For long lines I collect the pieces in a StringBuilder, but only once a second piece turns up. A line that fits a single chunk is returned as the decoded string itself, so the common case does not pay for a builder. LResultLength now accumulates across passes instead of being taken from Result, because Result is no longer up to date inside the loop. The length cap reads that same variable and otherwise works as before: with a limit of 5 and a nine-character line, FoundAt drops to 5 and the position ends five bytes after the line's start.

The trade-off is one additional Read call for a first chunk that does not end within the short read. The 5000-byte line followed by an LF takes four reads instead of three. For streams where each call is expensive this is a small loss on long lines, set against an eightfold cut in bytes moved on short ones. I also leave the count returned by Read unused, as it is now; a stream that delivers less than asked is already mishandled, and that is a separate matter.

FindEOL needs a start index so that the second search does not rescan the first 256 bytes. It is private and static, so no caller outside the class is affected. ReadLn keeps its signature, and TInStreamVCLDotNET, which derives from this class, probably just inherits the faster version. The comments on chunking, decoding and repositioning have to follow the new behaviour.

Tests should pin results around the boundaries: terminators at indexes 254, 255 and 256 as LF, lone CR and CR LF, and a CR at index 2047 followed by LF, which must still consume one byte and leave the LF for the next call. They should also cover an empty line, a final line without terminator, a line of exactly 2048 bytes, a multi-chunk line, and caps falling in the first and in a later chunk, each checking both the text and the stream position. A counting stream could confirm that a short line requests no more than 256 bytes.

@@ -1,7 +1,9 @@
 /*
  * Adapts a TStream to the random-access input stream: position, size and skipping map onto the
  * wrapped stream. ReadLn reads forward in chunks of up to 2048 bytes and uses FindEOL to locate a
- * CR, LF or CR LF terminator. It then seeks the wrapped stream back so it sits just past the
+ * CR, LF or CR LF terminator. The first chunk begins with a read of at most 256 bytes; the rest of
+ * it is read only when those bytes do not settle where the line ends. ReadLn then seeks the
+ * wrapped stream back so it sits just past the
  * consumed line. Dispose frees the wrapped stream only when FreeStream is set, and Disposed_ makes
  * later calls do nothing.
  */
@@ -9,6 +11,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Elrevia.Delphi;
 using Elrevia.Delphi.Units;
 
@@ -65,9 +68,12 @@
         public override string ReadLn([DefaultParameterValue(-1)] int AMaxLineLength, [DefaultParameterValue(false)] bool AExceptionIfEOF)
         {
             const int VBufferSize = 2048;
-            byte[] TmpBuffer = new byte[VBufferSize];
-            int LPos, LSize, FoundAt, LActualLength, LResultLength;
-            string Result;
+            // Size of the first read of a line; short lines never need more than this.
+            const int VProbeSize = 256;
+            byte[] TmpBuffer, LLineBytes;
+            int LPos, LSize, FoundAt, LActualLength, LResultLength, LWindow, LProbe;
+            string Result, LText;
+            StringBuilder LBuilder;
             bool LEncodingFound;
 
             // A negative limit means no limit.
@@ -90,19 +96,34 @@
                         new object[] { TInStream.ClassName(Elrevia.Delphi.Units.System.ClassOf(this) as VCLStreamFactory), LPos }));
                 return Result;
             }
+            TmpBuffer = new byte[VProbeSize];
+            LBuilder = null;
+            LResultLength = 0;
             while ((LPos < LSize) && !LEncodingFound)
             {
-                // Each pass reads the remaining byte count or 2048, whichever is smaller.
-                LActualLength = Torrerix.Intraweb.Units.InGlobal.Min(LSize - LPos, VBufferSize);
+                // Each pass covers the remaining byte count or 2048, whichever is smaller. The
+                // first pass starts with at most VProbeSize bytes of that window; later passes
+                // belong to a long line and read their window at once.
+                LWindow = Torrerix.Intraweb.Units.InGlobal.Min(LSize - LPos, VBufferSize);
+                LProbe = LResultLength == 0 ? Torrerix.Intraweb.Units.InGlobal.Min(LWindow, VProbeSize) : LWindow;
+                LActualLength = LProbe;
                 VCLStream.Read(ref TmpBuffer[0], LActualLength);
                 // FindEOL shrinks LActualLength to the bytes consumed, including the terminator,
                 // and returns the text length before it: for a chunk "ab\r\ncd", FoundAt is 2 and
                 // LActualLength becomes 4.
-                FoundAt = FindEOL(TmpBuffer, ref LActualLength, ref LEncodingFound);
+                FoundAt = FindEOL(TmpBuffer, 0, ref LActualLength, ref LEncodingFound);
+                // The rest of the window is needed when no terminator was found, or when it is the
+                // last byte read: a CR there may be followed by its LF.
+                if ((LProbe < LWindow) && (FoundAt >= LProbe - 1))
+                {
+                    Array.Resize(ref TmpBuffer, VBufferSize);
+                    VCLStream.Read(ref TmpBuffer[LProbe], LWindow - LProbe);
+                    LActualLength = LWindow;
+                    FoundAt = FindEOL(TmpBuffer, FoundAt, ref LActualLength, ref LEncodingFound);
+                }
                 // LPos advances only by consumed bytes, not by all bytes read, so text after the
                 // terminator stays unread once the position is restored below.
                 LPos = LPos + LActualLength;
-                LResultLength = Result != null ? Result.Length : 0;
                 // Caps the line: with a limit of 5, 3 characters already taken and FoundAt 4,
                 // FoundAt becomes 2, the loop stops, and LPos falls back to the chunk start plus
                 // those 2 bytes.
@@ -112,11 +133,28 @@
                     LEncodingFound = true;
                     LPos = LPos - LActualLength + FoundAt;
                 }
-                // Copy is 1-based and takes FoundAt characters from the ANSI text of the whole
-                // buffer, so bytes left over from an earlier, longer chunk are never included.
-                Result = Result + Elrevia.Delphi.Units.System.Copy(Torrerix.Intraweb.Units.InGlobal.BytesToString(TmpBuffer, TIdEncoding.enANSI), 1, FoundAt);
-            }
-            // Read moved the stream past the whole chunk; this puts it right after the consumed
+                // Only the FoundAt bytes of the line are decoded, so neither the text after the
+                // terminator nor bytes left over from an earlier chunk are ever converted.
+                if (FoundAt > 0)
+                {
+                    LLineBytes = new byte[FoundAt];
+                    Array.Copy(TmpBuffer, LLineBytes, FoundAt);
+                    LText = Torrerix.Intraweb.Units.InGlobal.BytesToString(LLineBytes, TIdEncoding.enANSI);
+                    // The builder is created only when a line spans more than one chunk.
+                    if (LResultLength == 0)
+                        Result = LText;
+                    else
+                    {
+                        if (LBuilder == null)
+                            LBuilder = new StringBuilder(Result);
+                        LBuilder.Append(LText);
+                    }
+                    LResultLength = LResultLength + LText.Length;
+                }
+            }
+            if (LBuilder != null)
+                Result = LBuilder.ToString();
+            // Read moved the stream past all bytes fetched; this puts it right after the consumed
             // terminator, or after the capped text.
             VCLStream.Position = LPos;
             return Result;
@@ -152,18 +190,19 @@
             }
         }
         /// <summary>
-        /// Scans the first ABytesToRead bytes for LF (10) or CR (13) and returns the index of the
+        /// Scans the first ABytesToRead bytes, beginning at AStartIndex, for LF (10) or CR (13).
+        /// Bytes before AStartIndex must already be known to hold neither. Returns the index of the
         /// first one found. If neither appears, it returns ABytesToRead and leaves both references
         /// unchanged. A CR followed by LF in the same chunk consumes two bytes; a CR that is the
         /// last byte of the chunk consumes one.
         /// </summary>
-        private static int FindEOL([In] byte[] ABuffer, ref int ABytesToRead, ref bool AEncodingFound)
+        private static int FindEOL([In] byte[] ABuffer, int AStartIndex, ref int ABytesToRead, ref bool AEncodingFound)
         {
             int i;
             int Result;
 
             Result = ABytesToRead;
-            i = 0;
+            i = AStartIndex;
             while (i < ABytesToRead)
             {
                 if (ABuffer[i] == 10)
